The DXF tests check a block reference's attribute but hardly its own placement: in the hand-made drawing only the X scale is checked. A reference read at the wrong point, scale or angle should fail both tests, since it would draw the block wrongly.

Both tests end on a block reference, and both look mostly at what hangs from it. In the round trip the attribute is expected at (100, 204) with a rotation of π/2, and the comment there explains that figure by an offset of 2 scaled by 2 and turned with the insert. In the hand-made drawing the reference is checked for ScaleFactor.X and for the tag and text of its first attribute. That attribute's position is not checked there.

The need comes from how an attribute is stored. It carries its own position and angle, so a correct attribute does not prove a correct insert. Suppose the writer put the insert's angle out in radians and the reader took it as degrees: π/2 would come back as about 0.0274. The attribute checks just above would still pass, while a check on readInsert.Rotation fails. Likewise, if the hand-made reference lost its Y scale and came back as (2, 1, 1), the present check on X alone passes; comparing all three factors with (2, 2, 1) fails.

I add the checks to the two existing tests, because both already hold the read insert in a local and a separate test would need to rebuild the same drawing. Points and scales are compared as exact tuples, the way the attribute position already is. Rotations are compared to 9 decimals, like attribute.Rotation, because the conversion between degrees and radians need not be exact.

The hand-made reference covers the other side of rotation: it gives no angle, so it should read as 0. Its attribute should stand at (10, 24), which is the insertion height of 20 plus an offset of 2 scaled by 2. I also pin that attribute's angle at 0, so a stray turn shows up. The existing checks stay as they are. The reader probably fills all these values already; if one of the new checks fails, the fault is in the reading or writing and not in the test.

@@ -110,6 +110,12 @@
 			// The definition 2 above the base point, its offset counted once and scaled by 2, turned with the insert.
 			Assert.Equal((100, 204), (attribute.Position.X, attribute.Position.Y));
 			Assert.Equal(System.Math.PI / 2, attribute.Rotation, 9);
+			// The attribute is stored with its own position and angle, so the insert's own placement
+			// is checked apart from it.
+			Assert.Equal((100, 200, 0), (readInsert.InsertionPoint.X, readInsert.InsertionPoint.Y, readInsert.InsertionPoint.Z));
+			Assert.Equal((2, 2, 1), (readInsert.ScaleFactor.X, readInsert.ScaleFactor.Y, readInsert.ScaleFactor.Z));
+			// To 9 decimals, since the angle goes through degrees in the file.
+			Assert.Equal(System.Math.PI / 2, readInsert.Rotation, 9);
 		}
 
 		/// <summary>A DXF made by hand in the old form (no handles, POLYLINE with VERTEX, INSERT with ATTRIB) reads.</summary>
@@ -178,6 +184,15 @@
 			Assert.Equal("NAME", insert.Block.GetAttributeDefinitions().Single().Tag);
 			Assert.Equal(2, insert.ScaleFactor.X);
 			Assert.Equal(("NAME", "D1"), (insert.Attributes[0].Tag, insert.Attributes[0].Text));
+			// Codes 10, 20 and 30 place the INSERT; 41, 42 and 43 scale it along each axis.
+			Assert.Equal((10, 20, 0), (insert.InsertionPoint.X, insert.InsertionPoint.Y, insert.InsertionPoint.Z));
+			Assert.Equal((2, 2, 1), (insert.ScaleFactor.X, insert.ScaleFactor.Y, insert.ScaleFactor.Z));
+			// The INSERT has no code 50, so it is not turned.
+			Assert.Equal(0, insert.Rotation, 9);
+			// The ATTRIB stands where the file puts it: the definition is 2 above the base point,
+			// scaled by 2 from the insertion point. It is not turned either.
+			Assert.Equal((10, 24), (insert.Attributes[0].Position.X, insert.Attributes[0].Position.Y));
+			Assert.Equal(0, insert.Attributes[0].Rotation, 9);
 		}
 	}
 }
